The equipment settings check for this device only asks whether a setting is present. A heat unit, consumption unit or measuring scheme outside the offered list passes as Ok, and so does an unrecognised pulse price. A missing fourth pulse price is never reported. When consumption is in tons, a channel with an unusable pulse price then loses its mass values without any warning.

The check should report such settings with the existing NoSettings result. In tons mode this must cover all four pulse prices. When consumption is not in tons, the pulse price rules should stay as they are.

OnCheckEquipSettings is the place where stored settings get a verdict, and today that verdict is about presence only. The heat unit, the consumption unit and the measuring scheme are each compared with null, and then a loop from 1 to 3 compares UnitCode1 to UnitCode3 with null. Anything that is not null counts as good, whatever it says.

That is weaker than what the settings need. The heat unit is offered with two keys, "0" and "1", and the comment beside it says GetTableFieldSettings reads those back as 0 and 1 to pick the unit. The consumption unit also has two keys, and its comment says any value except "0" goes down the volume path. A stored "5" therefore passes the check and is quietly handled as volume, although nobody chose volume.

Pulse prices are the worst case. GetConsumptionBySetting knows "0", "1" and "2", and returns -1 for everything else, null included. Its own comment says the caller treats -1 as a reason to skip the channel. So with consumption in tons, a pulse price of "7" is not null, the check says nothing about it, and that channel gets no mass. The fourth pulse price is not looked at by the check at all, so even a missing UnitCode4 goes unnoticed.

A concrete pair of inputs shows the difference. Take a valid version, heat unit "0", consumption unit "0", scheme "5", and pulse prices "1", "1", "7" and none for the fourth. Under the present lines every tested value is non-null and the result is Ok. Under the new lines GetConsumptionBySetting gives -1 for the third and the fourth, so NoSettings is set. Replace those two with "2" and "0", and the new result is Ok again.

For the second input I keep the same valid version and heat unit, but set the consumption unit to "1", the first three pulse prices to "7" and leave the fourth out. Today that is Ok, and it stays Ok. The volume path has no visible need for a pulse price according to the comments, so failing a device over a number that probably never enters a calculation would be a nuisance. I keep the old presence test for the first three in that mode, exactly as it stands, because relaxing it is a separate question.

For tons I reuse GetConsumptionBySetting and do not write a second list of valid pulse prices. The question that matters there is whether the value gives a factor, and that method is the one that answers it. If a fourth price is ever added to its switch, the check follows by itself. Comparing with -1 is safe even though the return type is double, since the value comes straight from a literal and no arithmetic touches it.

For the two units and the scheme I want the offered list and the accepted list to be one thing. An obvious alternative is to ask the registered setting for its values, since they are filled in DefineEquipSettings. I only see Add used on that collection, though, and I would be guessing at how to look a key up in it. Two small label arrays and a scheme count, used both when the lists are filled and when they are checked, give the same guarantee without leaning on an unknown member. The position of each label becomes its key, so the registered pairs remain "0" and "1" with the same texts in the same order.

The scheme is the odd one because its keys start at 1: the comment explains that the device answer is raised by one, so a raw 31 is stored as "32". The range test therefore takes both ends as arguments and is called with 1 and 32 for the scheme, 0 and 1 for the units. A stored "33" or "0" is refused there, while "32" is accepted.

I compare text and do not parse integers. The consumption unit is compared with the string "0", as its comment says, and the switch on pulse prices is textual too, so a value such as "00" would not be understood in those places. A check that accepted it after parsing would be promising something the later steps do not honour. Null simply matches no key, which means the missing case still yields NoSettings without a test of its own.

The result stays a combination of flags. I add no new enum member, because the enum is declared elsewhere and whoever reads the result already has to cope with NoSettings. The meaning widens a little, from missing to missing or unusable, and both probably call for the same response, which is to obtain the settings again. One visible consequence is that a tons device with a bad or absent pulse price on an unused channel now fails the check. It still has to be confirmed how strictly the framework reacts to that, but it is what the request asks for, and the alternative is mass values disappearing in silence.

Two comments stop being accurate and need to follow. The summary above OnCheckEquipSettings speaks only of missing keys, and the remark in GetConsumptionBySetting speaks of a single caller that skips the channel. After the change there are two users of -1 with different reactions, and the remark should say so.

Tests should pin the edges of each list: units "0" and "1" accepted, "2" and null refused, schemes "1" and "32" accepted, "0" and "33" refused. With tons, each of the four pulse prices should be made null and then "3" in turn, expecting NoSettings every time. With the consumption unit at "1", a missing fourth price and an odd first one should leave the result Ok, while a missing first one still gives NoSettings. A last case should combine a bad version with a bad unit and expect both flags together.

@@ -24,6 +24,13 @@
     /// </summary>
     public class EquipTypeInfo_TMK_N1 : EquipTypeInfo
     {
+        // Labels of the unit settings. The position of a label is its key, and
+        // OnCheckEquipSettings accepts exactly the keys these arrays produce.
+        private static readonly string[] HeatUnitLabels = { "ГДж (ГДж/ч)", "Гкал (Гкал/ч)" };
+        private static readonly string[] ConsumptionUnitLabels = { "т (т/ч)", "м3 (м3/ч)" };
+
+        // Number of measuring schemes. Their stored keys start at 1, so this is also the last key.
+        private const int MeasuringSchemeCount = 32;
 
         /// <summary>
         /// Passes the Custom category to the base and then fills in the device description;
@@ -120,21 +127,25 @@
             eqSetting = DefineSettings(new EquipSettingParam(114002, EquipSettingParamPurposeEnum.All, null, "MeasurementUnitOfHeat", "Единица измерения тепла", EquipSettingParamValueTypeEnum.List));
             // Key "0" and key "1" are read back as the integers 0 and 1 by GetTableFieldSettings
             // to pick GigaJoule or GigaCalorie for thermal-energy fields.
-            eqSetting.values.Add("0", "ГДж (ГДж/ч)");
-            eqSetting.values.Add("1", "Гкал (Гкал/ч)");
+            for (int i = 0; i < HeatUnitLabels.Length; i++)
+            {
+                eqSetting.values.Add(i.ToString(), HeatUnitLabels[i]);
+            }
 
             //Единица измерения расхода
             eqSetting = DefineSettings(new EquipSettingParam(114003, EquipSettingParamPurposeEnum.All, null, "MeasurementUnitOfConsumption", "Единица измерения расхода", EquipSettingParamValueTypeEnum.List));
             // OnMakePresentRowBegin compares this setting with the string "0" to choose the weight
             // path. Any other value, including "1" or a missing setting, takes the volume path.
-            eqSetting.values.Add("0", "т (т/ч)");
-            eqSetting.values.Add("1", "м3 (м3/ч)");
+            for (int i = 0; i < ConsumptionUnitLabels.Length; i++)
+            {
+                eqSetting.values.Add(i.ToString(), ConsumptionUnitLabels[i]);
+            }
 
             //Схема измерения
             eqSetting = DefineSettings(new EquipSettingParam(114021, EquipSettingParamPurposeEnum.All, null, "MeasuringScheme", "Схема измерения", EquipSettingParamValueTypeEnum.List));
             // Keys run from "1" to "32" because OnProcessEquipSettingResponses adds one to the
             // device's answer. A raw 0 is stored as "1" and a raw 31 as "32".
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= MeasuringSchemeCount; i++)
             {
                 eqSetting.values.Add(i.ToString(), i.ToString());
             }
@@ -165,8 +176,9 @@
                 case "0": return 0.001;
                 case "1": return 0.01;
                 case "2": return 0.1;
-                // Any other input, including null when the setting was never read, returns -1. The
-                // caller treats -1 as "skip this channel".
+                // Any other input, including null when the setting was never read, returns -1.
+                // OnMakePresentRowBegin treats -1 as "skip this channel", and OnCheckEquipSettings
+                // reports it as NoSettings when consumption is in tons.
                 default: return -1;
             }
         }
@@ -194,8 +206,25 @@
 
 
         /// <summary>
-        /// Builds a flag result from the stored settings. A missing version adds NoVersion, and
-        /// each missing required key adds NoSettings.
+        /// Tells whether a stored value is exactly one of the integer keys from firstKey to
+        /// lastKey. The comparison is textual, so null, " 1" and "01" are not keys.
+        /// </summary>
+        private static bool IsListKey(string value, int firstKey, int lastKey)
+        {
+            for (int key = firstKey; key <= lastKey; key++)
+            {
+                if (value == key.ToString())
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Builds a flag result from the stored settings. A missing or unknown version adds
+        /// NoVersion. A unit or measuring scheme that is missing or outside its list adds
+        /// NoSettings, and so does a pulse price that the chosen consumption unit cannot work with.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -208,20 +237,32 @@
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
             //Единица измерения тепла
-            if (equipSettings["MeasurementUnitOfHeat"] == null)
+            if (!IsListKey(equipSettings["MeasurementUnitOfHeat"], 0, HeatUnitLabels.Length - 1))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
             //Единица измерения расхода
-            if (equipSettings["MeasurementUnitOfConsumption"] == null)
+            string consumptionUnit = equipSettings["MeasurementUnitOfConsumption"];
+            if (!IsListKey(consumptionUnit, 0, ConsumptionUnitLabels.Length - 1))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
             //Схема измерения
-            if (equipSettings["MeasuringScheme"] == null)
+            if (!IsListKey(equipSettings["MeasuringScheme"], 1, MeasuringSchemeCount))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
             //Цена импульса
-            for (int i = 1; i <= 3; i++)
-                if (equipSettings["UnitCode" + i] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            if (consumptionUnit == "0")
+            {
+                // In tons every channel needs a pulse price that gives a factor; without one its
+                // mass is left out of the archive rows.
+                for (int i = 1; i <= 4; i++)
+                    if (GetConsumptionBySetting(equipSettings["UnitCode" + i]) == -1) result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
+            else
+            {
+                // The volume path does not use the pulse price, so only its presence is checked.
+                for (int i = 1; i <= 3; i++)
+                    if (equipSettings["UnitCode" + i] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
             
             // Returns Ok only when none of the checks above added a flag.
             return result;
